The editor remembers authorised read operations and saved passwords, but nothing can be undone. An operation authorised by mistake stays authorised. A password can only be dropped from the file: the copy kept for the session stays until the program closes. Entries written under another account or machine never open, yet they keep a place among the 500 saved passwords. When the list is full, a working password can be pushed out while those dead entries stay.

The registers need a way to be reviewed and cleaned up:
- list what is authorised and what is saved,
- withdraw one authorisation,
- forget one password completely,
- purge entries that cannot be opened,
- wipe everything.

When the list is full, an unusable entry should make room before a working one.

The store keeps one register per panel, the editor's one and the web panel's one, each behind a lock and loaded lazily from its own file. `Authorize` puts a command key at the front of `_authorized` and saves. `IsAuthorized` checks it. `Remember` keeps a secret in `_session` and, when asked to save, in `_passwords` encrypted with DPAPI. Every path in the class only adds. The one exception is the `save == false` branch of `Remember`, which drops a stored password but not the session copy. Once a key is authorised, only the 2000-entry cap can push it out. Once a password is used, `Password` keeps returning it for the rest of the process.

The callers show why this matters. The database and web panels call `Authorize` as soon as the user has chosen an operation. They call `Remember` with the user's "save" choice. Neither has anything to call when the user changes their mind. The store is the natural owner of that reversal: it holds the lock, the lazy load and the file. A panel cannot reach into the lists itself.

There is a second weakness in the remembered passwords. `Unprotect` returns null for an entry this account cannot open, and `HasSavedPassword` treats it as not saved. The entry still sits in `_passwords`, is written back on every `Save` and counts against `MaxPasswords`. The eviction in `Remember` is blind to that. When 500 entries are kept and a new connection is saved, `Skip(1)` drops the oldest entry whatever it is.

Take an example. Entries 1 to 498 were saved on this account, and 499 and 500 were carried over from another machine. A new connection today pushes out entry 1, a working password. The two useless entries survive. With the change, the scan finds entry 499 as the first one that fails to open. Entry 499 is displaced, and entries 1 to 498 and 500 stay along with the new one. When all 500 open, the displaced entry is still the oldest, exactly as today.

For the public surface I keep to the file's habits:

- `Revoke(commandKey)` returns whether the key was authorised, and saves only then. This mirrors how `Remember` avoids rewriting the file when nothing was stored.
- `Forget(connectionKey)` removes both the session copy and the stored entry. It returns true if either existed. It rewrites the file only when a stored entry went.
- `ForgetUnreadable()` returns how many undecryptable entries it dropped, and saves only when that is more than zero.
- `Clear()` empties the session, both lists and the file.
- `AuthorizedKeys()` and `SavedPasswordKeys()` return copies, so a caller never holds a live list outside the lock.

`SavedPasswordKeys` filters through `Unprotect`, matching `HasSavedPassword`. A key listed as saved therefore always yields a password from `Password`.

I considered giving `Remember` a mode that also drops the session copy. Its signature is used by both panels with a plain boolean. Its documented meaning, "not saving keeps the one just used for the session", is deliberate for a password typed once. A separate `Forget` leaves that contract intact and says plainly what it does. I also considered making `Revoke` and `Forget` accept lists. Single keys match how the panels already build keys, one `ConnectionKey` or `HeaderKey` at a time, so I keep it simple.

For `Clear` I would rather the file disappear than linger as an empty shell. A new private `Delete` removes it if it exists and reports failure on an IO or access error. If it cannot be deleted, `Clear` falls back to `Save`. `Save` then overwrites the file with empty registers, so the next start cannot resurrect what was wiped. The in-memory lists stay non-null after clearing. `Load`'s loaded flag therefore still holds, and the file is not read again.

The eviction rewrite keeps the copy into a fresh ordinal dictionary. That copy is what makes the new entry go last even after earlier removals left holes. This matters more now that `Forget` and `ForgetUnreadable` remove entries in place. Instead of `Skip(1)`, the copy filters out one displaced key. That key is the first entry that fails `Unprotect`, falling back to `Keys.First()`. When the list is below the cap, the displaced key is null, and since no key is null, nothing is filtered out.

The cost is a scan that may decrypt up to 500 entries. This happens only when saving a new connection into a full list. I find that acceptable against losing a working password.

`ForgetUnreadable` decrypts every entry once. It collects the failing keys into a list before removing them, so the dictionary is not modified during enumeration.

Some comments become false and need mending. The note in `Password` says a session password keeps working "until the program closes". After this change that is true only until it is forgotten or cleared. The constructor's remark about session passwords gains the same caveat. `Remember`'s summary should point to `Forget` for a complete removal. The eviction comment must describe the new choice of which entry to displace. The class summary gains a paragraph saying the registers can be reviewed and undone, in the same Portuguese as the rest of it.

There are edge cases around saving. If `Save` fails, for example on a read-only folder, `Revoke` and `Forget` still return true. The in-memory state has changed and holds for this process, and the existing `Save` already swallows those errors by design. `Forget` on a key known only to the session returns true without touching the file. `Revoke` on an unknown key returns false and leaves the file untouched. Both statics, `Default` and `Web`, are separate instances over separate files. Clearing one does not touch the other, in keeping with "an operation authorised in one panel is not authorised in the other".

Tests should pin these behaviours:

- After `Revoke`, `IsAuthorized` is false both for the same instance and for a fresh `DatabaseStore(file)`.
- `Forget` makes `Password` return null even after `Remember(..., save: false)`.
- `ForgetUnreadable` removes an entry whose value is valid base64 but not a DPAPI blob, and returns 1.
- `Clear` deletes the file, and a new instance sees nothing.
- With 500 stored entries where the last one is unreadable, remembering a new connection keeps the first one and drops the unreadable one.
- `AuthorizedKeys` order is most recent first after re-authorising an existing key.

@@ -14,6 +14,10 @@
     /// <para>
     /// A palavra-passe guardada nunca aparece em claro: fica cifrada com o DPAPI da conta.
     /// </para>
+    /// <para>
+    /// O utilizador pode rever e desfazer estes registos: retirar uma autorização, esquecer uma
+    /// palavra-passe, apagar as que esta conta já não consegue abrir ou limpar tudo de uma vez.
+    /// </para>
     /// </summary>
     public sealed class DatabaseStore
     {
@@ -27,7 +31,7 @@
         private readonly string _file;
         /// <summary>
         /// The register file is read lazily on first use, not here. Session passwords live only in
-        /// this instance's memory and are never written to the file.
+        /// this instance's memory and are never written to the file; Forget and Clear drop them.
         /// </summary>
         public DatabaseStore(string file) { _file = file; _lock = new(); _session = new(StringComparer.Ordinal); }
 
@@ -59,13 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an authorisation, so the next run of that operation asks again. False, and the
+        /// file untouched, when the key was not authorised. The withdrawal holds for this session
+        /// even if the file cannot be written.
+        /// </summary>
+        public bool Revoke(string commandKey)
+        {
+            lock (_lock)
+            {
+                Load();
+                if (!_authorized!.Remove(commandKey)) { return false; }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>A copy of the authorised keys, most recently authorised first.</summary>
+        public IReadOnlyList<string> AuthorizedKeys() { lock (_lock) { Load(); return _authorized!.ToArray(); } }
+
         /// <summary>The password for a connection already used: this session first, then the remembered one.</summary>
         public DatabaseSources.Secret? Password(string connectionKey)
         {
             lock (_lock)
             {
                 // The session copy wins over the stored one, so a password used with save off
-                // keeps working until the program closes.
+                // keeps working until the program closes or it is forgotten.
                 if (_session.TryGetValue(connectionKey, out DatabaseSources.Secret? session)) { return session; }
                 Load();
                 // A stored entry that fails to decrypt, such as one written under another account
@@ -79,8 +102,16 @@
         public bool HasSavedPassword(string connectionKey) { lock (_lock) { Load(); return _passwords!.TryGetValue(connectionKey, out string? saved) && Unprotect(saved) is not null; } }
 
         /// <summary>
+        /// The connections with a remembered password, in the order they are kept, oldest first.
+        /// Like HasSavedPassword, an entry this account cannot open is left out; passwords kept only
+        /// for this session are not listed.
+        /// </summary>
+        public IReadOnlyList<string> SavedPasswordKeys() { lock (_lock) { Load(); return _passwords!.Where(p => Unprotect(p.Value) is not null).Select(p => p.Key).ToArray(); } }
+
+        /// <summary>
         /// Remembers a password for the session and, optionally, for this machine. Not saving it
-        /// forgets the stored one but keeps the one just used for the rest of the session.
+        /// forgets the stored one but keeps the one just used for the rest of the session; Forget
+        /// drops both.
         /// </summary>
         public void Remember(string connectionKey, DatabaseSources.Secret secret, bool save)
         {
@@ -91,10 +122,12 @@
                 if (save)
                 {
                     // Never more than 500: replacing the same connection is not a new one, and only a
-                    // password for a new connection displaces the oldest. Copied, so the new one goes
-                    // last: a slot freed by a removal would take it first.
+                    // password for a new connection displaces another. The one displaced is the oldest
+                    // entry this account cannot open, and only when every entry opens, the oldest one.
+                    // Copied, so the new one goes last: a slot freed by a removal would take it first.
                     _passwords!.Remove(connectionKey);
-                    _passwords = _passwords.Skip(_passwords.Count >= MaxPasswords ? 1 : 0).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+                    string? displaced = _passwords.Count >= MaxPasswords ? _passwords.FirstOrDefault(p => Unprotect(p.Value) is null).Key ?? _passwords.Keys.First() : null;
+                    _passwords = _passwords.Where(p => p.Key != displaced).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
                     _passwords[connectionKey] = Protect(secret);
                 }
                 else if (!_passwords!.Remove(connectionKey))
@@ -103,6 +136,56 @@
                     return;
                 }
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a connection's password entirely: the session copy and the remembered one. The
+        /// file is rewritten only when something was stored for the key. True when either existed.
+        /// </summary>
+        public bool Forget(string connectionKey)
+        {
+            lock (_lock)
+            {
+                bool session = _session.Remove(connectionKey);
+                Load();
+                if (!_passwords!.Remove(connectionKey)) { return session; }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered passwords this account cannot open, such as ones written under
+        /// another account or machine. They read as no password anyway but still take one of the
+        /// 500 places. Returns how many went; the file is rewritten only when that is not zero.
+        /// </summary>
+        public int ForgetUnreadable()
+        {
+            lock (_lock)
+            {
+                Load();
+                List<string> unreadable = _passwords!.Where(p => Unprotect(p.Value) is null).Select(p => p.Key).ToList();
+                if (unreadable.Count == 0) { return 0; }
+                foreach (string key in unreadable) { _passwords.Remove(key); }
+                Save();
+                return unreadable.Count;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every authorisation and forgets every password, remembered or for this session.
+        /// The file is deleted; if it cannot be, it is overwritten with empty registers.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                Load();
+                _session.Clear();
+                _authorized!.Clear();
+                _passwords!.Clear();
+                if (!Delete()) { Save(); }
             }
         }
 
@@ -189,5 +272,22 @@
                 // Without a register the next start asks again.
             }
         }
+
+        /// <summary>
+        /// Deletes the register file. True when it is gone afterwards, including when it never
+        /// existed; false when it could not be removed.
+        /// </summary>
+        private bool Delete()
+        {
+            try
+            {
+                if (File.Exists(_file)) { File.Delete(_file); }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
